The tag settings window shows twenty check boxes, one per tag key, but there is no quick way to change them all at once. Turning every tag off, or back on after experimenting, means clicking each box in turn. Add a way to check every box and a way to uncheck every box with a single click each. These should only change what the window shows. Nothing should reach the config file until Save is pressed, and Cancel should still throw such changes away. Save and Cancel must stay usable and must not overlap the check boxes.

The form builds its tag check boxes in a loop in InitializeComponent, one per entry in gsaTagKeys, and stores them in CheckBoxTags, which is sized for twenty. The only other controls are ButtonSave and ButtonCancel, placed side by side at y = 334. ButtonCancel_Click does nothing but call base.Close(), so it writes nothing. There is no bulk action, so the fastest way to switch every tag off is twenty separate clicks.

That is a real gap for this form. Everything it does is about that one set of boxes, and the most common bulk changes are "show everything" and "show nothing but a couple". Select All and Clear All fit the form's own job and cover both cases. I am not adding an invert or a "restore defaults" button. Restoring defaults would mean the same as Select All here, because a key missing from the config counts as enabled. An invert button is rarely wanted and would only add clutter.

The new handlers only need to set Checked on every element of CheckBoxTags. I put that in one small helper, SetAllCheckBoxes(bool), and the two click handlers call it with true or false. I could have written the foreach twice, once in each handler. The helper keeps the two buttons in step if the set of boxes ever changes, and it reads like the Cancel handler beside it: a one-line body per button.

The helpers must not touch the config file. Writing belongs to Save, and Cancel closes without writing, so a Clear All followed by Cancel leaves the stored settings exactly as they were. That is the behaviour the task asks for, and I state it in the helper's summary so nobody later "optimises" the buttons into writing straight to disk.

The harder part is the layout. The check boxes sit in columns of ten. Row i % 10 = 9 lands at y = 30 + 9 * 30 = 300, and with the bold 10.2 point font and AutoSize each box is roughly twenty pixels tall. So the boxes end a little past y = 320. The present buttons start at y = 334, so there is no free row above them for new buttons.

Between the two existing buttons there is a gap: Save runs from x = 34 to 169 and Cancel starts at x = 351. That leaves about 180 pixels, not enough for two more 135-pixel buttons. Squeezing smaller buttons in there would break the visual symmetry and mix confirm and edit actions in one row.

So I add a second row. Select All goes where Save is now, at (34, 334), and Clear All where Cancel is now, at (351, 334). Both use the same 135 by 44 size, white background, 12 point bold font and blue foreground as the existing buttons, so the row looks native. Save and Cancel move down to y = 394, sixteen pixels below the new row, which ends at 334 + 44 = 378. Save and Cancel end at 394 + 44 = 438. The client height grows from 400 to 460, which keeps the same 22-pixel bottom margin the form has today (400 − 378 = 22, and 460 − 438 = 22). The width stays 525, since the columns and button x positions are unchanged.

Tab order should follow the screen. The check boxes take TabIndex 0 to 19 from the loop. The new row gets 20 and 21, then Save 22 and Cancel 23. Save and Cancel currently hold 20 and 21, so they move up by two. Nothing outside the form relies on those numbers, because TabIndex only affects focus order inside this window.

What else has to change to stay consistent. The two new Button fields are declared next to ButtonSave and ButtonCancel. They are created at the top of InitializeComponent next to the existing buttons, before SuspendLayout, in the same style. They are added to Controls alongside the other two. The summary above InitializeComponent describes only the check box grid; I extend it to describe the two button rows below the grid, so the stated coordinates stay complete and true.

Callers only construct the form with new FormTagSettings() and show it. The public surface does not change: the constructor, the class name and the form's Name all stay as they are, and no existing method changes its signature. Save and Cancel keep their text, handlers and behaviour; only their position and tab index move.

Example one: a user wants to turn off every tag. Today that is twenty clicks, one per box from UseNameTag through UseDateCreatedTag. After the change it is one click on Clear All, all twenty CheckBoxTags entries report Checked = false, and nothing is on disk yet. Pressing Save then persists them through the existing save path. Pressing Cancel instead closes the form through base.Close() with the file untouched.

Example two: a user has unchecked a few boxes while trying things out and wants everything back. Select All sets Checked = true on all twenty, which is the same state a config with none of these keys would load into. One click replaces however many boxes they changed.

Edge cases. The helper iterates CheckBoxTags, which InitializeComponent fully fills before any click can happen, since the loop runs inside the constructor. So there is no null element to trip over. Setting Checked to a value a box already has is harmless. Clicking Select All twice, or Clear All on an already empty form, just leaves the state as it is.

A test should check that Select All leaves every box checked and Clear All leaves every box unchecked, whatever the starting mix. It should also check that neither action changes the config file contents until Save runs, and that Cancel after either one leaves the file byte-for-byte unchanged. A layout check should confirm that the new row's top, 334, is below the last check box row, that Save and Cancel at 394 do not overlap the new row, which ends at 378, and that they end within the 460-pixel client height.

@@ -66,12 +66,38 @@
 			base.Close();
 		}
 
+		private void ButtonSelectAll_Click(object sender, EventArgs e)
+		{
+			this.SetAllCheckBoxes(true);
+		}
+
+		private void ButtonClearAll_Click(object sender, EventArgs e)
+		{
+			this.SetAllCheckBoxes(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every tag box at once. Only the boxes change; nothing is written to
+		/// the config file until Save is pressed, so Cancel still discards the change.
+		/// </summary>
+		private void SetAllCheckBoxes(bool isChecked)
+		{
+			foreach (CheckBox checkBox in this.CheckBoxTags)
+			{
+				checkBox.Checked = isChecked;
+			}
+		}
+
 		/// <summary>
 		/// The check boxes are laid out in columns of ten. Index i goes to x = 33 + (i / 10) * 240
 		/// and y = 30 + (i % 10) * 30, so i = 13 lands at (273, 120).
+		/// Below the grid, Select All and Clear All sit in a row at y = 334, and Save and Cancel
+		/// sit in a second row at y = 394.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.ButtonSelectAll = new Button();
+			this.ButtonClearAll = new Button();
 			this.ButtonSave = new Button();
 			this.ButtonCancel = new Button();
 			this.SuspendLayout();
@@ -89,31 +115,53 @@
 				this.CheckBoxTags[i] = checkBox;
 				base.Controls.Add(checkBox);
 			}
+			this.ButtonSelectAll.BackColor = Color.White;
+			this.ButtonSelectAll.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.ButtonSelectAll.ForeColor = Color.FromArgb(44, 82, 114);
+			this.ButtonSelectAll.Location = new Point(34, 334);
+			this.ButtonSelectAll.Name = "ButtonSelectAll";
+			this.ButtonSelectAll.Size = new Size(135, 44);
+			this.ButtonSelectAll.TabIndex = 20;
+			this.ButtonSelectAll.Text = "Select All";
+			this.ButtonSelectAll.UseVisualStyleBackColor = false;
+			this.ButtonSelectAll.Click += new EventHandler(this.ButtonSelectAll_Click);
+			this.ButtonClearAll.BackColor = Color.White;
+			this.ButtonClearAll.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.ButtonClearAll.ForeColor = Color.FromArgb(44, 82, 114);
+			this.ButtonClearAll.Location = new Point(351, 334);
+			this.ButtonClearAll.Name = "ButtonClearAll";
+			this.ButtonClearAll.Size = new Size(135, 44);
+			this.ButtonClearAll.TabIndex = 21;
+			this.ButtonClearAll.Text = "Clear All";
+			this.ButtonClearAll.UseVisualStyleBackColor = false;
+			this.ButtonClearAll.Click += new EventHandler(this.ButtonClearAll_Click);
 			this.ButtonSave.BackColor = Color.White;
 			this.ButtonSave.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.ButtonSave.ForeColor = Color.FromArgb(44, 82, 114);
-			this.ButtonSave.Location = new Point(34, 334);
+			this.ButtonSave.Location = new Point(34, 394);
 			this.ButtonSave.Name = "ButtonSave";
 			this.ButtonSave.Size = new Size(135, 44);
-			this.ButtonSave.TabIndex = 20;
+			this.ButtonSave.TabIndex = 22;
 			this.ButtonSave.Text = "Save";
 			this.ButtonSave.UseVisualStyleBackColor = false;
 			this.ButtonSave.Click += new EventHandler(this.ButtonSave_Click);
 			this.ButtonCancel.BackColor = Color.White;
 			this.ButtonCancel.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.ButtonCancel.ForeColor = Color.FromArgb(44, 82, 114);
-			this.ButtonCancel.Location = new Point(351, 334);
+			this.ButtonCancel.Location = new Point(351, 394);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new Size(135, 44);
-			this.ButtonCancel.TabIndex = 21;
+			this.ButtonCancel.TabIndex = 23;
 			this.ButtonCancel.Text = "Cancel";
 			this.ButtonCancel.UseVisualStyleBackColor = false;
 			this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
 			base.AutoScaleDimensions = new SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(525, 400);
+			base.ClientSize = new Size(525, 460);
 			base.Controls.Add(this.ButtonCancel);
 			base.Controls.Add(this.ButtonSave);
+			base.Controls.Add(this.ButtonClearAll);
+			base.Controls.Add(this.ButtonSelectAll);
 			base.Name = "FormTagSettings";
 			base.Text = "Tag Settings";
 			base.Load += new EventHandler(this.FormTagSettings_Load);
@@ -140,6 +188,10 @@
 
 		private Button ButtonCancel;
 
+		private Button ButtonSelectAll;
+
+		private Button ButtonClearAll;
+
 		private readonly string gsConfigPath = "c:\\MP3Suite\\MP3Metadata\\config.txt";
 	}
 }
